The spinning globe on the sign-in and network menus is lit unevenly. Vertices in the rings nearest each pole get their normals only from the faces on the side away from the pole. The first and last vertex of every ring sit on the texture seam at the same position, but each gets its normal from one side only. With per-pixel lighting this shows as a lit line along the seam and a lean in the shading near both poles. Every ring vertex should get a smooth normal from all the faces around it, and the two seam copies should match.

Today `CreateModel` builds each ring vertex with a zero normal and relies on `setNormals` to add the cross product of every triangle the vertex belongs to. It only calls `setNormals` from the middle-band loop, though, and the comment next to the vertex creation says so plainly: cap triangles add nothing. The south-pole loop and the north-pole loop only push three indices each and never touch the normals. The effect is set up with `EnableDefaultLighting` and `PreferPerPixelLighting`, so whatever those sums point at is exactly what the shading shows.

That leaves two gaps. First, ring 0 and the last ring take part in only one band of quads. Their normals are averaged from faces lying entirely on the equator side of them, so they lean away from the pole by roughly half a band. The latitude step is π/54, so the lean is about π/108. Second, each ring holds 108 vertices, and the one at j = 107 is rotated by 2π·107/107, which puts it on top of j = 0. That duplicate is deliberate, because u runs from 1 down to 0 and the seam needs two texture coordinates at one place. But the quad that joins j = 107 back to j = 0 through the modulo is degenerate, so its cross product is essentially zero. Vertex j = 0 therefore only sees faces between rotation 0 and 2π/107, and j = 107 only sees faces between 2π·106/107 and 2π.

Take ring 0, j = 0 and ring 0, j = 107 on an unbumped sphere. Both sit at (cos a, sin a, 0) with a = −π/2 + π/54. Today the first normal tilts about π/107 (roughly 1.7°) toward positive rotation and the second the same amount the other way. That puts them about 3.4° apart, and both also tilt toward the equator. The height map makes this worse: near the poles a .02 shift in `distFromAxis` against a `cos a` of about 0.058 makes the faces steep, and one-sided sums then differ a lot. With the change, both copies carry the same combined sum, and that sum includes the south cap faces, so the tilt toward the equator largely cancels.

I don't remove the seam duplicate and wrap the indices onto one shared vertex. The texture mapping needs those separate vertices, and dropping them would smear the whole map across one column of quads. The cleaner route is to keep the geometry and indices exactly as they are and only correct the normals. That has two parts. The cap triangles feed `setNormals` like every other triangle. Afterwards each ring's first and last vertex are given the sum of both. The index order and the vertex count stay the same, so `indexes` and `vertices` keep their sizes and `Draw` needs nothing new.

For the caps I pull the two ring indices into locals so the same values go to `indexes` and to `setNormals`. I checked the winding before reusing the helper. For the south triangle (pole, j+1, j), `setNormals` forms the cross of pole − p(j) and pole − p(j+1). Near rotation 0 that comes out with a small positive x and a negative y, which points outward and down, the same sense as the middle bands. The north loop orders its indices as pole, then the lower ring position, then the higher one. That is the mirror of the south order, so it also yields outward normals. The wrap triangle in each cap is degenerate and adds next to nothing.

Calling `setNormals` with the pole as the first index also adds each face normal to the pole's explicit `Vector3.Down` or `Vector3.Up`. On a smooth ring the sideways parts cancel around the circle and only the part along the pole axis adds up. With bumps the result leans slightly, which matches the actual cap surface. I accept that rather than writing a second helper that skips one index, because the helper's copy-modify-store pattern is already correct and a near-duplicate would only drift.

The seam merge loops over the 53 rings. For each ring it takes `first = 1 + i * vertsAroundEdge` and `last = first + vertsAroundEdge - 1`, adds their normals and writes the sum into both, using the same copy-and-store-back idiom the struct requires. It has to run after both cap loops, or the ring 0 and last-ring seam pairs would miss their cap share.

Once the sums are complete I normalise every vertex. The raw sums are area-weighted and tiny at this radius, and the pole entries are now a unit vector plus small additions. Leaving lengths uneven means relying on the shader to normalise before interpolation, and putting unit normals in the buffer is the safer contract. No vertex ends with a zero sum: every ring vertex touches at least one non-degenerate face and the poles start from a unit vector, so `Vector3.Normalize` won't produce NaN. I also bring the `setNormals` summary and the vertex comment up to date. The helper still doesn't normalise, but `CreateModel` now does, and caps are no longer excluded.

Callers only call `CreateModel` once at start-up and `Update` and `Draw` per frame from the two menu handlers. None of those signatures change. The only outward difference is the shading of the globe.

A test should build the model and then check four things. The normals at `1 + i * 108` and `1 + i * 108 + 107` should be equal for every ring. Every normal should have length 1 within a small tolerance. For ring 0 and the last ring, the dot product of each normal with its normalised position should be close to 1 on average, rather than visibly below it as today. The pole normals should still point essentially along down and up.

@@ -60,8 +60,8 @@
 
                     Vector3 pos = new Vector3(xLoc, dist, zLoc);
 
-                    // Normals start at zero and are summed by setNormals from the middle bands
-                    // only; cap triangles add nothing.
+                    // Normals start at zero and are summed by setNormals from every band, caps
+                    // included; the seam pairs are merged and all are normalised afterwards.
                     verts.Add(new VertexPositionNormalTexture(pos*radius,Vector3.Zero,heightMapLoc));
                 }
             }
@@ -73,11 +73,18 @@
             //Handle first set of triangles
             for(int j = 0; j < vertsAroundEdge; j++)
             {
-                indexes.Add(0);
                 // Joins the south pole to ring 0; the modulo wraps the last vertex back to the
                 // first.
-                indexes.Add(1 + (j+1) % vertsAroundEdge);
-                indexes.Add(1 + (j) );
+                int index2 = 1 + (j+1) % vertsAroundEdge;
+                int index3 = 1 + (j);
+
+                indexes.Add(0);
+                indexes.Add(index2);
+                indexes.Add(index3);
+
+                // Ring 0 also needs the faces on its pole side, or its normals lean toward the
+                // equator.
+                setNormals(ref verts, 0, index2, index3);
             }
             
 
@@ -115,11 +122,42 @@
             //and last batch
             for (int j = 0; j < vertsAroundEdge; j++)
             {
-                indexes.Add(lastVertex);
                 // The last ring occupies lastVertex - 108 to lastVertex - 1, so these count back
                 // from the north pole.
-                indexes.Add(lastVertex-1-(j+1) % vertsAroundEdge);
-                indexes.Add(lastVertex-1 - (j) );
+                int index2 = lastVertex-1-(j+1) % vertsAroundEdge;
+                int index3 = lastVertex-1 - (j);
+
+                indexes.Add(lastVertex);
+                indexes.Add(index2);
+                indexes.Add(index3);
+
+                setNormals(ref verts, lastVertex, index2, index3);
+            }
+
+            // The first and last vertex of each ring share a position, but each only sees the
+            // triangles on its own side of the seam, so give both the combined sum.
+            for (int i = 0; i < tesselations - 1; i++)
+            {
+                int first = 1 + i * vertsAroundEdge;
+                int last = first + vertsAroundEdge - 1;
+
+                Vector3 seamNormal = verts[first].Normal + verts[last].Normal;
+
+                VertexPositionNormalTexture temp = verts[first];
+                temp.Normal = seamNormal;
+                verts[first] = temp;
+
+                temp = verts[last];
+                temp.Normal = seamNormal;
+                verts[last] = temp;
+            }
+
+            // Every triangle has been summed now, so bring each normal back to unit length.
+            for (int i = 0; i < verts.Count; i++)
+            {
+                VertexPositionNormalTexture temp = verts[i];
+                temp.Normal = Vector3.Normalize(temp.Normal);
+                verts[i] = temp;
             }
 
             vertices = verts.ToArray();
@@ -141,7 +179,7 @@
 
         /// <summary>
         /// The vertex is a struct, so each one is copied, changed and stored back. The sums are not
-        /// normalised here.
+        /// normalised here; CreateModel does that once every triangle, caps included, has been added.
         /// </summary>
         private static void setNormals(ref List<VertexPositionNormalTexture> vertices, int index1, int index2, int index3)
         {
